A speed-reference run can stop halfway because of a mistake in its own manifest. If a later frame has a misspelled velocity, or its image doesn't match the camera size, the run fails only after earlier frames have been rendered and saved. The output folder is left with a partial set of images. Asking for a stride above 1 with glow also fails late, once the sky data is loaded and the folder exists. These mistakes should be refused before anything is rendered or written, with the same errors as today. Valid references must give the same results.

The summary on Run promises that the inputs are checked before any image is written, but that holds only for the sha256 digests. Two other properties of a frame decide whether it can be compared at all: its velocity word and the size of its image. Both are tested inside the loop that also renders and saves. By the time the second entry is examined, the first has already been through RenderFrame, Compare and SaveSample.

Take a manifest with two frames, a.png with velocity "forward" and b.png with velocity "foward", run at stride 1. All digests match, the cube is built, the output directory is created, and a-csharp-stride1.png is written. Only then does the second pass through the loop throw "Velocity must be forward or backward, not foward." The typo was readable from the start, yet it costs a full render and leaves one image behind.

The size check behaves the same way. With a 1920x1080 camera and a second reference of 960x540, the first frame is rendered and saved before the mismatch is noticed. A matching digest says nothing about this, because it only proves the file is the one the manifest meant. The exception also leaves the loop before reference-compare.json is written, so if the folder holds results from an earlier run, new images can end up beside an old reference-compare.json.

The glow rule is a milder case of the same thing. RenderFrame refuses a stride above 1 when GlowWeight is positive, and it should. In Run, though, that refusal arrives only when the first frame is rendered, after FromLookdev has built the cube and CreateDirectory has run. No image is lost, but the stride and the parameters are both known well before that, so there is no reason to load the sky data first.

The remedy is to split the loop in two. A first pass goes over every entry and does everything that can disqualify it; a second pass only renders, scores and saves. I put the first pass in a private LoadFrame, which checks the velocity, decodes the image, compares its size with the camera and applies the glow rule. It returns a small private record holding the path, beta, velocity and decoded pixels. The render loop deconstructs that record into the same local names it uses now, so the calls to RenderFrame and Compare below it stay as they are.

I considered moving only the velocity test up to where the manifest entries are read. That is the smallest step, but it leaves the size mismatch failing midway, and it would report a velocity error ahead of a digest mismatch in a later frame. Another option is to let the loop run and delete the saved images on failure. That still wastes the renders, and deleting files from a folder that may hold earlier results is riskier than never writing them.

The order of the checks inside LoadFrame matters. Today each pass tests velocity first, then decodes and tests the size, and only then reaches the glow refusal through RenderFrame. Keeping that sequence per frame means a manifest with several of these faults still reports the same one first. It also means a manifest with an empty frame list does not start failing over glow and stride, since the rule is still applied only when there is a frame to render.

The glow rule has to stay in RenderFrame too, because it is public and called outside Run: the tests call it directly with stride 1. So I move the condition into a private CheckGlowStride and call it from both places, with the same ArgumentException and the same text. Writing the condition twice would let the two copies drift apart, and then Run could accept a combination that the renderer refuses halfway through.

Keeping the decoded pixels costs memory. A 1920x1080 RGB frame is 6,220,800 bytes, and all the references now live at once instead of one at a time. A reference list is probably short, so I accept that. Decoding once to check and again to compare would avoid it, but it doubles the decoding work and reopens the file after it has been approved, so the pixels scored might not be the pixels checked. Holding them also brings an undecodable image into the first pass.

The first pass goes after the log line about matching digests and before FromLookdev. That line is still printed when the digests are right and a frame is then refused, as it is today. One ordering does shift: if a frame is bad and the cube would also fail to build, the frame error now comes first. That suits me, since the manifest is the cheaper thing to correct. CreateDirectory stays behind both, so a refused reference does not even create the folder.

With the new lines, the "foward" manifest throws the same InvalidDataException while the frames are being loaded, with no cube, no directory and no a-csharp-stride1.png. A glow weight of 0.2 at stride 4 throws the same ArgumentException at the same early point, as long as the frame itself is sound. At stride 1 that glow weight passes, because the condition needs a stride strictly greater than 1. This does not make a run atomic: a full disk, or a beta that the relativity code refuses, can still stop it midway. I am not adding a range for beta here, because that rule probably belongs to the code that builds the context.

A test should use a manifest with a sound first frame and a faulty second one, once with a bad velocity and once with a wrong size, and assert both the exception and that the output directory does not exist. A third case should combine positive glow with stride 2 and assert the same absence. A valid two-frame manifest should still return its rows in manifest order with the same file names and scores. The comments that describe when things are checked need to follow, because the current summary on Run covers only the digests.

@@ -1,8 +1,10 @@
 /*
  * Checks the C# streak renderer against frames saved by a Python reference. Run reads a reference
  * manifest and verifies the coefficient, star and frame files by sha256. It then rebuilds the
- * camera and parameters, renders each listed frame through RenderFrame, and scores it with
- * Compare, which measures 8-bit channel differences on a stride grid. Each render is saved
+ * camera and parameters and checks every listed frame before the first render, so that a bad
+ * velocity, frame size or stride leaves no output behind. Each frame is rendered through
+ * RenderFrame and scored with Compare, which measures 8-bit channel differences on a stride
+ * grid. Each render is saved
  * subsampled next to the reference, and the rows are written to reference-compare.json and
  * returned. The pack check also calls Compare, at stride 1.
  */
@@ -98,10 +100,7 @@
     public static byte[] RenderFrame(SpectralSkyCube cube, SkyCamera cam, int width, int height,
         double vfov, double beta, bool backward, BraraRoParameters p, int stride)
     {
-        if (stride > 1 && p.GlowWeight > 0)
-        {
-            throw new ArgumentException("Glow needs the whole frame: stride must be 1.");
-        }
+        CheckGlowStride(stride, p);
 
         // Backward is expressed by negating the velocity while the camera still looks along its
         // forward axis.
@@ -116,8 +115,9 @@
 
     /// <summary>
     /// Renders the same frames as the Python reference and compares them. The manifest
-    /// pins the coefficient, star and frame files by sha256; they are checked before any
-    /// image is written.
+    /// pins the coefficient, star and frame files by sha256. The digests, the velocity and
+    /// size of every frame, and the stride are all checked before the output directory is
+    /// created, so a refused reference writes nothing.
     /// </summary>
     public static IReadOnlyList<FrameCompare> Run(string referencePath, string outDir, int stride, TextWriter log)
     {
@@ -131,7 +131,8 @@
 
         var data = root.GetProperty("data");
         // Checked throws on a hash mismatch. Since frame files are also checked while the list is
-        // built, nothing is rendered or written until every file matches.
+        // built, nothing is rendered or written until every file matches. LoadFrame then checks
+        // what the matching frames hold, also ahead of the first render.
         var coefficients = Checked(data.GetProperty("coefficients"));
         var stars = Checked(data.GetProperty("stars"));
 
@@ -162,25 +163,19 @@
         }
 
         log.WriteLine($"[speed-reference] sha256 данных и {frames.Count} кадров эталона совпали");
+        // Every frame is loaded and checked before the cube is built: a bad last entry must not
+        // cost the renders of the entries before it.
+        var loaded = new List<ReferenceFrame>();
+        foreach (var (file, beta, velocity) in frames)
+        {
+            loaded.Add(LoadFrame(file, beta, velocity, width, height, stride, parameters));
+        }
+
         var cube = SkySpeedData.FromLookdev(coefficients, stars);
         Directory.CreateDirectory(outDir);
         var rows = new List<FrameCompare>();
-        foreach (var (file, beta, velocity) in frames)
-        {
-            // Velocity is validated inside the render loop. A bad entry throws after earlier
-            // frames have already been saved.
-            if (velocity != "forward" && velocity != "backward")
-            {
-                throw new InvalidDataException("Velocity must be forward or backward, not " + velocity + ".");
-            }
-
-            var bytes = File.ReadAllBytes(file);
-            var reference = SkyPng.DecodeRgb8(bytes, out var refW, out var refH);
-            if (refW != width || refH != height)
-            {
-                throw new InvalidDataException($"{Path.GetFileName(file)} is {refW}x{refH}, the camera is {width}x{height}.");
-            }
-
+        foreach (var (file, beta, velocity, reference) in loaded)
+        {
             var frame = RenderFrame(cube, camera, width, height, vfov, beta, velocity == "backward", parameters, stride);
             // Uses the same stride as the render, so only rendered pixels are scored.
             var row = Compare(reference, frame, width, height, stride, Path.GetFileName(file), beta, velocity);
@@ -237,6 +232,42 @@
         return path;
     }
 
+    /// <summary>A manifest frame that passed its checks, with its decoded packed RGB pixels.</summary>
+    private sealed record ReferenceFrame(string File, double Beta, string Velocity, byte[] Rgb);
+
+    /// <summary>
+    /// Decodes one reference frame and throws if it cannot be rendered and compared: an unknown
+    /// velocity, a size other than the camera's, or a stride that glow does not allow.
+    /// </summary>
+    private static ReferenceFrame LoadFrame(string file, double beta, string velocity, int width, int height,
+        int stride, BraraRoParameters p)
+    {
+        if (velocity != "forward" && velocity != "backward")
+        {
+            throw new InvalidDataException("Velocity must be forward or backward, not " + velocity + ".");
+        }
+
+        var bytes = File.ReadAllBytes(file);
+        var rgb = SkyPng.DecodeRgb8(bytes, out var refW, out var refH);
+        if (refW != width || refH != height)
+        {
+            throw new InvalidDataException($"{Path.GetFileName(file)} is {refW}x{refH}, the camera is {width}x{height}.");
+        }
+
+        // The same rule RenderFrame applies, asked here before any frame is rendered.
+        CheckGlowStride(stride, p);
+        return new ReferenceFrame(file, beta, velocity, rgb);
+    }
+
+    /// <summary>Glow spreads over the whole frame, so it cannot be combined with decimation.</summary>
+    private static void CheckGlowStride(int stride, BraraRoParameters p)
+    {
+        if (stride > 1 && p.GlowWeight > 0)
+        {
+            throw new ArgumentException("Glow needs the whole frame: stride must be 1.");
+        }
+    }
+
     /// <summary>Subsample to the rendered pixels, for placement next to the reference.</summary>
     private static void SaveSample(string path, byte[] rgb, int w, int h, int stride)
     {
